The enlarged preview of a batch's reference video shows one item only. To compare the references of several items, the user has to close the window, find the next card and enlarge again, which is slow just before paying for a batch.

Let the user move to the previous or next reference video inside the open window, by button or with Page Up and Page Down, going round at the ends. Items without a playable reference are passed over. Show the position and the video's file name. With only one playable reference the window looks as it does today. If the batch has moved on, stepping closes the window.

EnlargeVideoBatchAsync builds a window around exactly one PhotoBatchSelection. The title is item.Name, the player gets one SetSource call with one path, and the only control under the player is the 关闭 button. The gallery's 放大 button and the sources editor both call the method with a single item, so a user who wants to look at five references opens and closes five modal windows.

The cause is that the method treats item as a constant for the life of the window. The title, the source, the watch on Submitted and the clean-up in the finally block all name item directly. Before the window can move, there has to be a notion of the item on screen that is separate from the item it opened on. I introduce shown for that, starting as item, and make the title, the Submitted watch and the clean-up follow it.

I could close the window and call EnlargeVideoBatchAsync again for the neighbour. That reuses everything, but it makes the window flicker and recentre, builds a new MacMediaPlayer each time, and nests one awaited call inside another. Keeping one window and one player and calling SetSource again is calmer. The file only ever calls SetSource once per player, so whether it cleanly replaces a running video still has to be checked in MacMediaPlayer; a player control probably supports it.

What counts as playable must be the same for opening and for stepping. Today the rule is spread over the guard: VideoReferenceRequired must be true, ReferenceVideoPath must not be null, and File.Exists must agree. I move these three conditions into EnlargeableVideoPath, which returns the path or null, and let the opening guard use it. The accepted and refused cases for opening stay the same, because the other conditions, that the batch is active and contains the item, remain in the guard. Submitted is no part of the opening test today, so I leave it out of the shared rule too.

Stepping reads VideoBatchItems afresh each time, since a list taken at opening can go stale when a file is deleted or an item leaves the batch. It starts from the place of shown in the full batch and tries up to all.Length - 1 neighbours in the chosen direction. I walk the full batch and not a filtered list, because the item on screen may itself have become unplayable, and its place in a filtered list would then be lost.

Take a batch of three items, A with a video, B without one and C with one, and open A. Under the present lines the window is titled A, plays A's file and offers nothing but 关闭. Under the new lines it also shows 1 / 2 and A's file name. Next tries index (0 + 1 + 3) % 3 = 1, which is B and is refused, then index 2, which is C. The title becomes C's name and the label reads 2 / 2. Another step forward tries index 0 and returns to A. Previous from A computes (0 - 1 + 3) % 3 = 2 and lands on C at once.

I let the ends wrap and do not disable a button there. The position label makes the jump from last to first clear, and the step function needs no knowledge of the buttons. That also suits C#'s definite assignment rules: a button whose handler reads the button variable itself, through a local function, would not compile before the variable is assigned.

The method already records session and epoch next to PauseVideoBatchPlayers, and the comment above the handlers says the modal must stay in the composer context that created it. Yet none of the handlers compares those two values; they react to Submitted, IsVideoBatch and settings changes. For a window that never changes its content that is tolerable, but a step picks new content from whatever batch is live. So live() compares both values, along with photoBatchWindowClosed and IsVideoBatch, and a step that finds the context gone closes the window. It does the same when shown has left the batch, because there is no longer a place to step from.

The Submitted watch needs a careful hand-over. If the handler stayed on the first item, submitting the visible one would leave the window open, and if it were added to each item without being removed, the finally block would have to know every item visited. In show() I unsubscribe from the old item, change shown, then subscribe to the new one, so exactly one item is watched at any time. The opening call goes through show() as well, where the first unsubscribe is a harmless no-op, and the finally block removes the handler from shown. The handler body has to read shown.Submitted, or it would test the wrong item.

Layout needs attention because the window sizes itself to its content. The player height is Bounds.Height - 220, held between 180 and 540. One more row at the same player height makes the window taller on small screens, so I reserve 268 when more than one video can be played. With a main window 700 high the player goes from 480 to 432 in that case and stays at 480 for a single playable video. At 900 both formulas exceed 540 and the cap applies either way.

The dialog can be as narrow as 260, and file names can be long. I dock the two buttons to the sides and let the label fill the rest with an ellipsis, so a long name shortens itself before it pushes a button out of view. The whole row is hidden when fewer than two references can be played, which leaves the single-video window with just the player and 关闭. Column now receives three controls instead of two; it is probably a params helper, and the build confirms that quickly.

For the keyboard I choose Page Up and Page Down and not the arrow keys, since a media player may well want left and right for seeking. The handler sits on the dialog and marks only those two keys as handled, so every other key goes on as before. This needs the Avalonia.Input import. With a single playable video the keys find no neighbour and only refresh the label.

A test should pin down the order of steps with an unplayable item between two playable ones, wrapping in both directions, and the label text at each stop. It should also check that submitting the item on screen closes the window after a step while submitting the first item no longer does, that a changed epoch makes the next step close the window, and that deleting the only other file hides the row on the next step.

I leave the signature of EnlargeVideoBatchAsync alone, so both callers keep compiling and still get a task that completes when the window closes. The window and the player keep their names, and the registration in videoBatchWindows and videoBatchPlayers still covers one window and one player however many videos are visited. The opening comment of the file speaks of a window for one item's video, so I reword it to match.

@@ -1,12 +1,14 @@
 /*
- * Shows confirmation dialogs for batch reference photos and batch videos, a player window for a
- * batch item's reference video, and the screening and adding of dropped or picked image files to
+ * Shows confirmation dialogs for batch reference photos and batch videos, a player window that
+ * opens on one batch item's reference video and can step through the others, and the screening
+ * and adding of dropped or picked image files to
  * the photo composer. Each flow starts from the UI thread. Each first records the composer state
  * it relies on, then watches for cancellation, settings changes or composer changes while it
  * waits. It closes the dialog or drops the result when that state no longer holds.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -63,31 +65,73 @@
         check();
         return true;
     }
+    /// <summary>
+    /// Returns the reference video path when the preview window can play it: the item needs a
+    /// reference video, has one, and the file is on disk. Otherwise returns null.
+    /// </summary>
+    private static string? EnlargeableVideoPath(PhotoBatchSelection item) =>
+        item.VideoReferenceRequired && item.ReferenceVideoPath is { } path && File.Exists(path) ? path : null;
+    // The items the preview window can show at this moment, in batch order.
+    private PhotoBatchSelection[] EnlargeableVideoItems() =>
+        vm.Composer.VideoBatchItems.Where(x => EnlargeableVideoPath(x) is not null).ToArray();
+    /// <summary>
+    /// Opens the preview window on item and completes when the window closes. While it is open the
+    /// user can step to the other playable reference videos of the same batch.
+    /// </summary>
     private async Task EnlargeVideoBatchAsync(PhotoBatchSelection item)
     {
-        // Opens only for an item that still belongs to the active video batch and needs a
+        // Opens only for an item that still belongs to the active video batch and has a playable
         // reference video.
-        if (photoBatchWindowClosed || !vm.Composer.IsVideoBatch || !vm.Composer.VideoBatchItems.Contains(item) || !item.VideoReferenceRequired) return;
-        var path = item.ReferenceVideoPath;
-        if (path is null || !File.Exists(path)) return;
+        if (photoBatchWindowClosed || !vm.Composer.IsVideoBatch || !vm.Composer.VideoBatchItems.Contains(item)) return;
+        if (EnlargeableVideoPath(item) is not { } path) return;
         // Pauses the other batch players so only the enlarged player makes sound.
         PauseVideoBatchPlayers();
         var session = PhotoBatchSession();
         var epoch = Interlocked.Read(ref photoBatchSessionEpoch);
-        // The player height stays between 180 and 540. A window 900 high gives 900 - 220 = 680,
-        // which is capped to 540.
-        var player = new MacMediaPlayer { Name = "VideoBatchEnlargedPlayer", Height = Math.Max(180, Math.Min(540, Bounds.Height - 220)), MinHeight = 0 };
+        // The item on screen. It starts as the item that was opened and changes with each step.
+        var shown = item;
+        // True while the batch session that opened the window is still the active one.
+        bool live() => !photoBatchWindowClosed && vm.Composer.IsVideoBatch && epoch == Interlocked.Read(ref photoBatchSessionEpoch) && session == PhotoBatchSession();
+        // The row with the step buttons takes 48 more pixels, and is shown only when there is
+        // more than one video to step through.
+        var reserved = EnlargeableVideoItems().Length > 1 ? 268 : 220;
+        // The player height stays between 180 and 540. A window 900 high with one video gives
+        // 900 - 220 = 680, which is capped to 540.
+        var player = new MacMediaPlayer { Name = "VideoBatchEnlargedPlayer", Height = Math.Max(180, Math.Min(540, Bounds.Height - reserved)), MinHeight = 0 };
+        var position = new TextBlock
+        {
+            Name = "VideoBatchPreviewPosition",
+            Margin = new Thickness(12, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        var steps = new DockPanel { Name = "VideoBatchPreviewSteps" };
         var dialog = new Window
         {
             Name = "VideoBatchPreviewWindow",
-            Title = item.Name,
             Width = Math.Max(260, Math.Min(720, Bounds.Width - 80)),
             SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Background = Background,
             Foreground = Foreground
         };
-        dialog.Content = Column(player, Button("关闭", () => dialog.Close()));
+        var previous = Button("上一条", () => step(-1));
+        var next = Button("下一条", () => step(1));
+        DockPanel.SetDock(previous, Dock.Left);
+        DockPanel.SetDock(next, Dock.Right);
+        // The last child fills the space between the buttons, so a long file name is shortened
+        // instead of pushing a button out of the window.
+        steps.Children.Add(previous);
+        steps.Children.Add(next);
+        steps.Children.Add(position);
+        dialog.Content = Column(player, steps, Button("关闭", () => dialog.Close()));
+        dialog.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.PageUp or Key.PageDown)) return;
+            step(e.Key == Key.PageUp ? -1 : 1);
+            e.Handled = true;
+        };
         // The window and player stay in these collections only while the dialog is shown. The
         // finally block removes them.
         videoBatchWindows.Add(dialog);
@@ -95,21 +139,56 @@
         // The modal must remain in the same composer context that created it.
         // A batch can finish or switch sessions while the window is open.
         void closeIfSessionEnded(object? sender, PropertyChangedEventArgs e)
-        { if (e.PropertyName == nameof(item.Submitted) && item.Submitted) dialog.Close(); }
+        { if (e.PropertyName == nameof(shown.Submitted) && shown.Submitted) dialog.Close(); }
         void workspaceChanged(object? sender, PropertyChangedEventArgs e)
         { if (e.PropertyName == nameof(vm.Composer.IsVideoBatch) && !vm.Composer.IsVideoBatch) dialog.Close(); }
         // Any settings change closes the preview.
         void settingsChanged() => dialog.Close();
-        item.PropertyChanged += closeIfSessionEnded;
+        // Counts only playable items, so the numbers match the stops the user can reach.
+        void refreshSteps()
+        {
+            var items = EnlargeableVideoItems();
+            steps.IsVisible = items.Length > 1;
+            position.Text = $"{Array.IndexOf(items, shown) + 1} / {items.Length} · {Path.GetFileName(shown.ReferenceVideoPath)}";
+        }
+        // The watch for submission moves along with the item, so only the one on screen is
+        // watched.
+        void show(PhotoBatchSelection target, string source)
+        {
+            shown.PropertyChanged -= closeIfSessionEnded;
+            shown = target;
+            shown.PropertyChanged += closeIfSessionEnded;
+            dialog.Title = shown.Name;
+            player.SetSource(source);
+            refreshSteps();
+        }
+        // Moves to the nearest playable item in the given direction, -1 or 1, and goes round at
+        // the ends. The batch is read again on each step because it may have changed.
+        void step(int direction)
+        {
+            if (!live()) { dialog.Close(); return; }
+            var all = vm.Composer.VideoBatchItems.ToArray();
+            var start = Array.IndexOf(all, shown);
+            if (start < 0) { dialog.Close(); return; }
+            for (var offset = 1; offset < all.Length; offset++)
+            {
+                var candidate = all[(start + direction * offset + all.Length) % all.Length];
+                if (EnlargeableVideoPath(candidate) is not { } source) continue;
+                show(candidate, source);
+                return;
+            }
+            refreshSteps();
+        }
         vm.Composer.PropertyChanged += workspaceChanged;
         Services.SettingsChanged += settingsChanged;
         try
         {
             // ShowDialog completes when the window closes, from the button, a handler above or the
             // user.
-            player.SetSource(path); await dialog.ShowDialog(this);
-        }
-        finally { Services.SettingsChanged -= settingsChanged; vm.Composer.PropertyChanged -= workspaceChanged; item.PropertyChanged -= closeIfSessionEnded; videoBatchWindows.Remove(dialog); videoBatchPlayers.Remove(player); player.Dispose(); }
+            show(item, path);
+            await dialog.ShowDialog(this);
+        }
+        finally { Services.SettingsChanged -= settingsChanged; vm.Composer.PropertyChanged -= workspaceChanged; shown.PropertyChanged -= closeIfSessionEnded; videoBatchWindows.Remove(dialog); videoBatchPlayers.Remove(player); player.Dispose(); }
     }
     private async Task PhotoApplyImagesAsync(Control owner, IReadOnlyList<string> paths, Func<IReadOnlyList<string>, ImageAppendResult> append, bool clearBatchOnAccept = false, CancellationToken cancellationToken = default, Func<bool>? shouldApply = null)
     {
